The reward manager can open ZhuoMian on its own, with no tab row, but LuPing and SanBu can only be reached through the full tabbed window. A caller that wants to point the player straight at the screen-recording or sidebar reward has to open all three tabs and leave the player to find the right one. Each of the three panels should have the same single-panel entry as ZhuoMian: tabs hidden, only that panel prepared, the caller's success callback run before the manager comes back, and the close callback honoured. The tabbed window must behave exactly as it does today.

Today the manager has two ways in. `ShowWindow` is the tabbed entry. It shows the SanBu and LuPing tabs only when `IsSuppurCeBianLan` and `IsSuppurLuPing` are set, always shows the ZhuoMian tab, initialises all three panels with `OnGetRewardSuccess` and `OnStartGetReward`, and selects ZhuoMian. `ShowZhuoMianWindow` is the single-panel entry. It hides all three tabs, asks `gobjYeQianPa` to reposition, and initialises only `gobjZhuoMianWin`. It wraps the success callback so that the caller's `onGetRewardSuccess` runs first and `OnGetRewardSuccess` reactivates the manager second. Then it writes ZhuoMian into `mWindowType` and calls `base.ShowWindow(onCloseWindow)`.

The gap is that the second entry only exists for one panel. Nothing about ZhuoMian makes it special. The manager already knows how to show exactly one panel through `ChangeWindow`, which compares every panel and tab against the same `WindowType` value. The single-panel path differs from the tabbed one only in which tabs are visible and which panels are initialised. A caller that wants to send the player directly to LuPing or SanBu has no option except the tabbed window, which always lands on ZhuoMian.

The obvious first move is to copy `ShowZhuoMianWindow` twice and change the panel field and the enum value. That would create three copies of the same eight-step body: Init, three `SetActiveEx(false)`, `repositionNow`, the wrapped `InitWindow`, the value write, and the base call. Any later fix to the ordering, for example where the reposition request sits, would need making three times. So I want one private routine that takes a `WindowType`, with three public one-liners on top of it.

The panels are three distinct types, `DouYinFuLi_ZhuoMian`, `DouYinFuLi_LuPing` and `DouYinFuLi_SanBu`. I can't see a shared base or interface for their `InitWindow`, so I won't assume one. A small private `InitPanel(WindowType, Action)` that switches on the enum and calls the right field's `InitWindow` keeps the type differences in one place. Inside each case I pass a lambda, not the `Action` parameter itself. The existing calls pass both a lambda and a method group for that first argument, so a lambda fits whatever zero-argument delegate type `InitWindow` probably declares. Handing over an `Action` variable would only compile if the parameter is literally `Action`. Each lambda invokes the caller's callback with `?.Invoke()` and then calls `OnGetRewardSuccess()`, which is the ordering `ShowZhuoMianWindow` promises in its summary today.

With that in place, the tabbed `ShowWindow` can use the same helper, passing null for the caller callback. Today it hands `OnGetRewardSuccess` to each panel as a method group. Afterwards each panel gets a lambda that does `null?.Invoke()`, which is nothing, and then `OnGetRewardSuccess()`. The observable effect is identical: after a reward the manager reactivates, and nothing else runs. I prefer this to leaving the tabbed path on its own calls, because then there is exactly one place that decides how a panel gets wired to the manager's hide and show.

The tab row is the other duplicated piece. Both entries set three `SetActiveEx` values and then set `repositionNow = true`. A `SetTabsActive(bool showSanBu, bool showZhuoMian, bool showLuPing)` helper keeps the reposition request tied to the visibility change it belongs to. That is the coupling the existing comment on `repositionNow` describes, so I move that comment into the helper. The argument order follows the order the current code uses (SanBu, ZhuoMian, LuPing), so the calls read the same as the lines they replace. The tabbed entry calls it with `IsSuppurCeBianLan`, `true` and `IsSuppurLuPing`. The single-panel routine calls it with three `false`s.

The single-panel routine is `ShowSingleWindow(WindowType windowType, Action onGetRewardSuccess, Action onCloseWindow)`. It runs Init, hides the tabs, initialises only the requested panel, writes `windowType` into `mWindowType`, and calls `base.ShowWindow(onCloseWindow)`. That is the same order `ShowZhuoMianWindow` uses now, so the ZhuoMian behaviour does not move. The comment that used to explain the value write, about switching back from a tab chosen in an earlier showing, moves into the routine's summary, because it now applies to all three panels.

The public surface gains `ShowLuPingWindow(Action, Action)` and `ShowSanBuWindow(Action, Action)` with the same signature as `ShowZhuoMianWindow`. Callers have to use those names. `WindowType` stays a private nested enum. I don't expose it through a single public `ShowSingleWindow`, because the three named entries match the existing one and leave the enum free to change. `ShowZhuoMianWindow` keeps its name and signature, and its body becomes a call to the routine.

One point I need to decide deliberately: should the new entries check the support flags? The tabbed window hides the SanBu and LuPing tabs when the data manager says the platform lacks them. A single-panel entry hides every tab anyway, so no flag controls visibility there. If I made `ShowLuPingWindow` silently refuse, or fall back to ZhuoMian, the caller would get a different panel from the one it asked for and would have no signal. The caller is probably the code deciding whether to offer that reward at all, so it should check `IsSuppurLuPing` or `IsSuppurCeBianLan` before calling. I'll state that in the summaries rather than add branches.

The rest of the lifecycle needs no change. `Init` still runs once because of `isInit`, so the tab click callbacks and the `RegisterTodayXRewardIsGotEvent` listeners attach once whichever entry opens the window. Tab clicks can't fire in single-panel mode because the tabs are hidden. `ChangeWindow` already hides the two panels that weren't initialised, as it does today for LuPing and SanBu when ZhuoMian opens alone, so calling their `ShowWindow(false)` without a prior `InitWindow` is no new risk. `CloseWindow` still calls the base close and then destroys the object, so each showing is likely a fresh instance loaded through `PopParentLoadWindow<DouYinFuLiWindowManager>`, and the tests that call `window.CloseWindow()` are unaffected.

Here is a concrete trace. Say a caller calls `ShowLuPingWindow(cb, close)`. Today that isn't possible; the closest option is `ShowWindow(close)`, which shows the ZhuoMian tab and, if `IsSuppurLuPing` is true, the LuPing tab, and lands on ZhuoMian with its tab highlighted. Under the new code all three tabs are hidden and only `gobjLuPingWin` is initialised. The value write makes `ChangeWindow(LuPing)` call `gobjLuPingWin.ShowWindow(true)` and `ShowWindow(false)` on the other two panels. When the player starts the reward, `OnStartGetReward` deactivates the manager. On success, `cb` runs, then `OnGetRewardSuccess` reactivates the manager.

A second trace is `ShowWindow(close)` with `IsSuppurCeBianLan` false and `IsSuppurLuPing` true, before and after. Both versions show only the ZhuoMian and LuPing tabs, set the reposition flag after the visibility change, initialise all three panels, select ZhuoMian, and reactivate the manager after a reward with no extra callback. The only internal difference is that each panel's success handler is now a lambda calling `OnGetRewardSuccess` rather than the method group itself.

The comments need updating. The header says tab clicks and "both Show methods" write the value, and that every panel is given the hide and show handlers. With three single entries the first claim is wrong. The second was never strictly true of the single path, so I'll say that every panel that is opened gets them, and mention the per-panel entries. The `Init` summary also says "both Show methods" and needs the same fix.

A test should open the manager with `ShowSanBuWindow` and check three things. All three tab objects should be inactive. Only the SanBu panel should be shown. Triggering the panel's success should invoke the caller's callback before the manager's game object becomes active again. A second test should pin the tabbed path: with each support flag false, only the ZhuoMian tab is active and ZhuoMian is selected.

@@ -1,9 +1,10 @@
 /*
  * Hosts three reward panels behind tab buttons and shows only one at a time. A BindableProperty
- * holds the selected WindowType, and tab clicks and both Show methods write to it. Its
- * ChangeWindow listener switches every panel and tab highlight together. Every panel is given
- * OnStartGetReward and OnGetRewardSuccess, so the whole manager hides while a reward page is up
- * and reappears afterwards.
+ * holds the selected WindowType, and tab clicks and every Show method write to it. Its
+ * ChangeWindow listener switches every panel and tab highlight together. Every panel that is
+ * opened is given OnStartGetReward and OnGetRewardSuccess, so the whole manager hides while a
+ * reward page is up and reappears afterwards. Besides the tabbed ShowWindow, each panel has its
+ * own single-panel entry that hides the tab row.
  */
 using BrireRel;
 using System;
@@ -39,7 +40,7 @@
     private bool isInit;
     /// <summary>
     /// The isInit guard makes tab click callbacks, red-point listeners and the ChangeWindow
-    /// listener attach once, even though both Show methods call Init every time.
+    /// listener attach once, even though every Show method calls Init every time.
     /// </summary>
     private void Init()
     {
@@ -64,18 +65,38 @@
     /// </summary>
     public void ShowZhuoMianWindow(Action onGetRewardSuccess, Action onCloseWindow)
     {
+        ShowSingleWindow(WindowType.ZhuoMian, onGetRewardSuccess, onCloseWindow);
+    }
+
+    /// <summary>
+    /// Single-panel entry for LuPing, behaving like ShowZhuoMianWindow. IsSuppurLuPing is not
+    /// checked here, so the caller decides whether this panel may be offered.
+    /// </summary>
+    public void ShowLuPingWindow(Action onGetRewardSuccess, Action onCloseWindow)
+    {
+        ShowSingleWindow(WindowType.LuPing, onGetRewardSuccess, onCloseWindow);
+    }
+
+    /// <summary>
+    /// Single-panel entry for SanBu, behaving like ShowZhuoMianWindow. IsSuppurCeBianLan is not
+    /// checked here, so the caller decides whether this panel may be offered.
+    /// </summary>
+    public void ShowSanBuWindow(Action onGetRewardSuccess, Action onCloseWindow)
+    {
+        ShowSingleWindow(WindowType.SanBu, onGetRewardSuccess, onCloseWindow);
+    }
+
+    /// <summary>
+    /// Shared body of the single-panel entries. All three tabs are hidden and only the requested
+    /// panel is initialised. Writing the value here also switches back from a tab chosen during
+    /// an earlier showing.
+    /// </summary>
+    private void ShowSingleWindow(WindowType windowType, Action onGetRewardSuccess, Action onCloseWindow)
+    {
         Init();
-        gobjSanBuBtn.SetActiveEx(false);
-        gobjZhuoMianBtn.SetActiveEx(false);
-        gobjLuPingBtn.SetActiveEx(false);
-        // Requests the grid to re-lay out the tab row after the tab visibility changes above.
-        gobjYeQianPa.repositionNow = true; 
-        gobjZhuoMianWin.InitWindow(()=> {
-            onGetRewardSuccess?.Invoke();
-            OnGetRewardSuccess();
-        }, OnStartGetReward);
-        // Writing ZhuoMian here also switches back from a tab chosen during an earlier showing.
-        mWindowType.Value = WindowType.ZhuoMian;
+        SetTabsActive(false, false, false);
+        InitPanel(windowType, onGetRewardSuccess);
+        mWindowType.Value = windowType;
         base.ShowWindow(onCloseWindow);
     }
 
@@ -84,13 +105,10 @@
         Init();
         // The SanBu and LuPing tabs appear only when the data manager's support flags are set,
         // while the ZhuoMian tab is always shown.
-        gobjSanBuBtn.SetActiveEx(DouYinFuLiDataManager.IsSuppurCeBianLan);
-        gobjZhuoMianBtn.SetActiveEx(true);
-        gobjLuPingBtn.SetActiveEx(DouYinFuLiDataManager.IsSuppurLuPing);
-        gobjYeQianPa.repositionNow = true;
-        gobjZhuoMianWin.InitWindow(OnGetRewardSuccess, OnStartGetReward);
-        gobjLuPingWin.InitWindow(OnGetRewardSuccess, OnStartGetReward);
-        gobjSanBuWin.InitWindow(OnGetRewardSuccess, OnStartGetReward);
+        SetTabsActive(DouYinFuLiDataManager.IsSuppurCeBianLan, true, DouYinFuLiDataManager.IsSuppurLuPing);
+        InitPanel(WindowType.ZhuoMian, null);
+        InitPanel(WindowType.LuPing, null);
+        InitPanel(WindowType.SanBu, null);
         mWindowType.Value = WindowType.ZhuoMian;
         base.ShowWindow(onCloseWindow, args);
     }
@@ -116,6 +134,47 @@
         gobjSanBuBtn.SetYeQianOnChoose(windowType == WindowType.SanBu);
     }
 
+    /// <summary>
+    /// Shows or hides each tab button and then asks the grid to re-lay out the tab row.
+    /// </summary>
+    private void SetTabsActive(bool showSanBu, bool showZhuoMian, bool showLuPing)
+    {
+        gobjSanBuBtn.SetActiveEx(showSanBu);
+        gobjZhuoMianBtn.SetActiveEx(showZhuoMian);
+        gobjLuPingBtn.SetActiveEx(showLuPing);
+        // Requests the grid to re-lay out the tab row after the tab visibility changes above.
+        gobjYeQianPa.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Initialises one panel. The caller's success callback, which may be null, runs before the
+    /// manager reactivates itself, and starting a reward hides the manager.
+    /// </summary>
+    private void InitPanel(WindowType windowType, Action onGetRewardSuccess)
+    {
+        switch (windowType)
+        {
+            case WindowType.ZhuoMian:
+                gobjZhuoMianWin.InitWindow(()=> {
+                    onGetRewardSuccess?.Invoke();
+                    OnGetRewardSuccess();
+                }, OnStartGetReward);
+                break;
+            case WindowType.LuPing:
+                gobjLuPingWin.InitWindow(()=> {
+                    onGetRewardSuccess?.Invoke();
+                    OnGetRewardSuccess();
+                }, OnStartGetReward);
+                break;
+            case WindowType.SanBu:
+                gobjSanBuWin.InitWindow(()=> {
+                    onGetRewardSuccess?.Invoke();
+                    OnGetRewardSuccess();
+                }, OnStartGetReward);
+                break;
+        }
+    }
+
     private void ChangeToZhuoMianFuLi()
     {
         mWindowType.Value = WindowType.ZhuoMian;
